The loading overlay repeats the same handling in several places. The loading text and the tip are switched on or off as a pair in three spots, the loading text's mesh is looked up again whenever its wording is set although the tip is already held as a mesh, and the line that turns on the fade object's collider is written twice. Anyone changing what the overlay shows has to find every copy. Please put each of these in one place, with no change to what players see, to timing, or to how other code uses the component.

The overlay has two pieces of text, and the code treats them unequally. tipText is held as a tk2dTextMesh, while LoadingText is held as a plain GameObject. So whenever the loading wording changes, the code has to go through GetComponent<tk2dTextMesh>() first, once for the "RULES_SUMMARY_TOUCH_TO_CONTINUE" prompt and once for the "LOADING" message. Nothing in the way the two are used calls for that difference.

The larger repetition is visibility. FadeOut hides both texts, FadeOutCoroutine hides both again after its 0.2 second wait, and ChangeSceneCoroutine shows both when useLoadingText is set. In every case the two go together, but that rule is only implied by pairs of SetActive calls sitting near each other. A third text, or a change to how they are hidden, would need three matching changes, and missing one would leave a stray label on screen.

I want to state the pair once, in a small method that takes the desired state and applies it to both objects, loading text first and tip second, as now. For that to read evenly I hold the loading text as a tk2dTextMesh too, named loadingText to match tipText, and reach its object through gameObject. The old field has no access modifier, so it is private to the class, and changing its type and name affects no other code. The child object in the scene is still looked up by the string "LoadingText", so no scene or prefab has to change.

With both texts being meshes, PrepareReferences becomes three lookups of the same shape: find a child by name, then take a component from it. A generic helper constrained to Component covers all three. It keeps the present failure behaviour for a missing child: transform.Find yields null and the next call throws, during Awake as today. I don't add a friendlier message, since that would be a different change.

The collider line is the last duplicate. It runs immediately in the opening setup and again in FadeInCoroutine after WaitForEndOfFrame. It is tempting to drop one of them, but the second probably exists because something on the fade object can switch the collider off during the first frame, and I can't prove otherwise from this code. Both calls therefore stay, and only the statement moves into a shared method. The collider is still fetched at the moment of use, so it makes no difference if the fade object gains it after this component wakes up.

The same caution applies to the second hiding in FadeOutCoroutine. It looks redundant, because FadeOut has just hidden both texts, but a scene change whose wait ends within those 0.2 seconds could have shown them again. Removing the call would alter that case. Keeping it costs one line now, and the clearing call FadeController.FadeOut(0f) still comes right after it.

Take a change to "GameScene" with the loading text requested, which is how the main menu starts a game. Today the coroutine activates the loading text, sets it to Language.Get("LOADING", "General"), then activates the tip. Afterwards both objects are activated and then the same string is assigned. The loading text is still active before its wording is set, and the only thing that moves is the tip's activation, which comes one statement earlier in the same frame with no yield between. If useLoadingText is false, the block is skipped before and after, and neither object is touched.

Take FadeOut with disableFadeOut set to true. At present LoadingText and the tip are both deactivated and no coroutine starts. With the shared method called with false, the same two objects are deactivated, and the following condition still prevents the coroutine. With disableFadeOut false, the texts are hidden at once, hidden again after 0.2 seconds, and then the overlay is cleared, exactly as now.

One edge does shift. The loading text's mesh is now fetched along with the other references instead of when the wording is set. If the child existed without a tk2dTextMesh, hiding it would work today and only setting the text would fail, whereas afterwards hiding would fail as well. Such an overlay is already broken whenever it shows its prompt, so I accept that, but it is worth checking that the mesh sits on the child in the prefab and is not attached later by a script. Inactive children are no concern, because transform.Find and GetComponent both work on them.

A test should pin the visible results. After the opening setup the collider is enabled and the loading text carries the touch-to-continue string. After FadeOut both text objects are inactive, whether or not disableFadeOut is set. After a scene change with the loading text requested, both are active and the wording is the "LOADING" entry, and without the request their active state is unchanged. FadeOut and ChangeScene keep their signatures, so the main menu and game scene controllers carry on as they are.

@@ -14,7 +14,7 @@
 	{
 		// Components
 		FadeController FadeController; 
-		GameObject LoadingText;
+		tk2dTextMesh loadingText;
 		tk2dTextMesh tipText;
 		
 		// Fields
@@ -46,9 +46,9 @@
 			{
 				ShowTip();
 				FadeController.SetColor(new Color(0f, 0f, 0f, 1.0f));
-				FadeController.gameObject.GetComponent<Collider>().enabled = true;
+				EnableFadeCollider();
 				StartCoroutine (FadeInCoroutine());
-				LoadingText.GetComponent<tk2dTextMesh>().text = Language.Get("RULES_SUMMARY_TOUCH_TO_CONTINUE", "Rulebook");
+				loadingText.text = Language.Get("RULES_SUMMARY_TOUCH_TO_CONTINUE", "Rulebook");
 			}
 		}
 		
@@ -77,8 +77,7 @@
 		
 		public void FadeOut()
 		{
-			LoadingText.SetActive(false);
-			tipText.gameObject.SetActive(false);
+			SetTextsActive(false);
 			if (!disableFadeOut)
 			{
 				StartCoroutine (FadeOutCoroutine());
@@ -87,9 +86,31 @@
 		
 		void PrepareReferences()
 		{
-			FadeController = gameObject.transform.Find("FadeObject").GetComponent<FadeController>();
-			LoadingText = gameObject.transform.Find("LoadingText").gameObject;
-			tipText = transform.Find("TipText").GetComponent<tk2dTextMesh>();
+			FadeController = FindChildComponent<FadeController>("FadeObject");
+			loadingText = FindChildComponent<tk2dTextMesh>("LoadingText");
+			tipText = FindChildComponent<tk2dTextMesh>("TipText");
+		}
+		
+		T FindChildComponent<T>(string childName) where T : Component
+		{
+			return transform.Find(childName).GetComponent<T>();
+		}
+		
+		/// <summary>
+		/// The loading text and the tip are always shown and hidden together.
+		/// </summary>
+		void SetTextsActive(bool active)
+		{
+			loadingText.gameObject.SetActive(active);
+			tipText.gameObject.SetActive(active);
+		}
+		
+		/// <summary>
+		/// Looks the collider up on each call, so it may be added to the fade object after Awake.
+		/// </summary>
+		void EnableFadeCollider()
+		{
+			FadeController.gameObject.GetComponent<Collider>().enabled = true;
 		}
 		
 		IEnumerator ChangeSceneCoroutine()
@@ -98,9 +119,8 @@
 			
 			if (useLoadingText)
 			{
-				LoadingText.SetActive(true);
-				LoadingText.GetComponent<tk2dTextMesh>().text = Language.Get("LOADING", "General");
-				tipText.gameObject.SetActive(true);
+				SetTextsActive(true);
+				loadingText.text = Language.Get("LOADING", "General");
 			}
 			
 			yield return new WaitForSeconds(0.01f);
@@ -113,15 +133,14 @@
 		IEnumerator FadeOutCoroutine()
 		{
 			yield return new WaitForSeconds(0.2f);		// We wait for Unity async load to free up resources
-			LoadingText.SetActive(false);
-			tipText.gameObject.SetActive(false);
+			SetTextsActive(false);
 			FadeController.FadeOut(0f);
 		}
 		
 		IEnumerator FadeInCoroutine()
 		{
 			yield return new WaitForEndOfFrame ();
-			FadeController.gameObject.GetComponent<Collider>().enabled = true;
+			EnableFadeCollider();
 		}
 		
 		void RandomizeTip()
